The console's commands that act on controls (click, set, drag and anim) all need an object's exact name, but nothing tells the user which names exist. Today the only way to learn them is to read the scene builders or guess, and a wrong guess just says "No shown button named …". I want a `list` command that prints what those commands can reach right now: buttons, sliders, dropdowns, draggables and UI animations. It should take an optional kind such as `list sliders`. Values should be printed so that any listed line can be typed straight back.

Execute reaches every control through Find. Find matches a name exactly and keeps only active objects unless it is told to include inactive ones. Click wants a Button on the found object. Set wants a Slider, or failing that a Dropdown. Drag wants some MonoBehaviour that is an IDragHandler. Anim calls Find with true and wants a UIAnimation. Every one of these starts from a typed name. When the name is wrong the reply only repeats it back, such as "No shown button named" or "No shown draggable named". Both the console example and the tests drive the game through Execute, so a person at the console has no way to discover names from inside the program.

The names do exist in the builders, but they depend on state. Which buttons are shown changes as panels open and close. "Button Resume" and "Menu Button" exist only in a level. The Options window and the Quit Prompt come and go. A static list in a help text would be wrong half the time. What is wanted is a command that asks the live scene the same questions the acting commands ask.

That sets the main rule for me: a name is listed only if typing it back into the matching command works. Names can repeat across objects, and Find breaks ties by taking an active object first. So I cannot just gather every object that has a Button and print its name. The object Find returns for that name might be a different one. I add a helper, Reachable, that takes the distinct names of all GameObjects, calls Find on each with the given includeInactive, and keeps the name only when the object Find returns passes a test. Sorting with StringComparer.Ordinal makes the output the same on every machine. Reachable calls Find once per name, and Find scans every object, so the cost grows with the square of the object count. The scenes built here are a few dozen objects, so that is fine for a typed command. I still wrap each kind in a Func so that `list sliders` does not pay for the other kinds.

The drag case builds its handler list inline: empty when the object is null, otherwise every MonoBehaviour on it. List needs exactly that check, so I move it into a small Handlers helper and have drag call it. Drag keeps its behaviour. An unknown name still gives an empty array, the "No shown draggable named" reply comes before go is used, and the begin, drag and end calls are untouched. Sharing the helper means the two commands cannot drift apart on what counts as draggable.

For the values, a slider's value will be printed so it can be fed back to set. Set parses with Number, which uses the invariant culture. If I printed value.ToString() with no culture, a machine with a comma decimal separator would print "0,5". Number would then read that as 5, since the invariant culture takes the comma as a thousands separator, and set would apply a value other than the one the program itself printed. So I add Invariant next to Number, as its counterpart, and format slider values through it. Dropdown values are ints, which print the same in every culture.

Set tries the Slider first and the Dropdown only after it. An object with both would therefore act as a slider. To keep the listing honest, the dropdown test also requires that there be no Slider. No built object has both today, but the rule follows the command exactly.

Animations follow anim, which calls Find with true. So Reachable runs with includeInactive for that kind, and a name is marked "(hidden)" when Find without the flag returns null. That test is exact. Find with true sorts active matches first, so if any active object carries the name, that is the one tested, and it would be found without the flag too. The only UIAnimation built is Panel. This is what lets a user see that "anim Panel Open" will work even while the panel is hidden.

Buttons are marked "(disabled)" when interactable is false, because click replies "is disabled" in that case. The user should see that before trying. Draggables also show the RectTransform's anchoredPosition when one exists. Drag replies with that same position after moving, so the user sees the starting point. A draggable without a RectTransform just lists its name, and nothing in the listing dereferences a missing transform.

For the shape of the reply I follow State. Lines are joined with Environment.NewLine, one kind per line. The label is the kind with its first letter capitalised, such as "Buttons:" or "Sliders:". An empty kind reads "(none)", so the line is never a bare label. An optional second word picks one kind. It is lowercased the same way the command word is, so "list Sliders" works. Any other word gives "Unknown list: x; try buttons, sliders, dropdowns, draggables, animations". That reply returns without a FormatException, so it does not collide with the "Not a number" path. Like state, list runs no Step: it only reads.

One alternative would be to add the available names to each failure reply, such as "No shown button named X; shown: …". That changes replies the tests may well assert on. It would also make every failure long, and it still gives no way to look before acting. A separate read-only command leaves every existing text, reply and exception as it is. Input that works today behaves the same. The only visible difference is that "list", which today answers "Unknown command: list", now answers with the listing.

Here is an example. In the title scene right after Start, "list buttons" today returns "Unknown command: list". With the new code it probably returns "Buttons: Button Load, Button Options, Button Quit, Button Start" in ordinal order. The Options window's "Close Button" and the Quit Prompt's buttons appear too when those panels happen to be shown. A second example: after "set Sound Volume Slider 0.5", "list sliders" gives a line with "Sound Volume Slider 0.5" whatever the current culture is. Typing "set Sound Volume Slider 0.5" back parses cleanly. "list knobs" gives the "Unknown list" reply.

Beyond the code, the class summary describes what Execute does, so I add a sentence about list there. The comment on the switch, that every matched case returns, stays true because the new case returns too. The comment in drag about the unknown name and the empty handler list also stays true with the helper.

A test should pin down several things. First, every name under "Buttons:" can be clicked, and a disabled one carries the mark. Second, a slider value printed by list round-trips through set. Third, "list animations" shows "Panel (hidden)" while the panel is inactive and plain "Panel" once it is shown. Fourth, the kind filter is case-insensitive. Fifth, an unknown kind gets the "Unknown list" reply rather than throwing.

@@ -15,7 +15,8 @@
 /// Each builder makes its scene's objects from static helpers that nest objects by parent and find
 /// them again by name. Execute splits a typed line into a command and a name, reaches the built
 /// objects through Find, and usually runs one Step so the action takes effect. State reads the live
-/// objects back as text.
+/// objects back as text. The list command names what click, set, drag and anim can reach at the
+/// moment, so those names need not be guessed from the builders.
 /// </summary>
 public class Host
 {
@@ -398,10 +399,36 @@
         Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == name && (includeInactive || g.activeInHierarchy)).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
 
     /// <summary>
+    /// The names for which Find, given includeInactive, returns an object that passes test, each
+    /// once and in ordinal order. A name shared by several objects is judged by the one Find
+    /// returns, so every listed name works when typed back into the command that uses Find.
+    /// </summary>
+    static string[] Reachable(Func<GameObject, bool> test, bool includeInactive = false) =>
+        Resources.FindObjectsOfTypeAll<GameObject>().Select(g => g.name).Distinct()
+            .Where(n =>
+            {
+                var go = Find(n, includeInactive);
+                return go != null && test(go);
+            })
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The MonoBehaviours on go, or none when go is null; drag and list both look among them for
+    /// the drag handlers.
+    /// </summary>
+    static MonoBehaviour[] Handlers(GameObject go) => go == null ? new MonoBehaviour[0] : go.GetComponents<MonoBehaviour>();
+
+    /// <summary>
     /// The invariant culture makes "0.5" parse the same everywhere; bad text throws
     /// FormatException, which Execute catches.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes a value the way Number reads it, so a slider value printed by list can be typed back
+    /// into set on any machine.
+    /// </summary>
+    static string Invariant(float value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Runs one typed command and returns what to print.
@@ -461,7 +488,7 @@
                     // reply before go is used.
                     var go = Find(Rest(1, 2));
                     var data = new PointerEventData(null);
-                    var handlers = go == null ? new MonoBehaviour[0] : go.GetComponents<MonoBehaviour>();
+                    var handlers = Handlers(go);
                     if (!handlers.OfType<IDragHandler>().Any()) return "No shown draggable named " + Rest(1, 2);
                     foreach (var h in handlers.OfType<IBeginDragHandler>()) h.OnBeginDrag(data);
                     // The position is set only after begin-drag, so begin sees the event's
@@ -480,6 +507,10 @@
                     animation.Animate(words[^1]);
                     return "";
                 }
+                case "list":
+                    // Only the word after list is read, in any case, as with the command itself;
+                    // no Step runs, since listing changes nothing.
+                    return Controls(words.Length > 1 ? words[1].ToLowerInvariant() : "");
                 case "state":
                     return State();
                 case "quit":
@@ -494,6 +525,41 @@
             // Only FormatException is turned into a reply; any other exception reaches Program.
             return "Not a number in: " + line;
         }
+    }
+
+    /// <summary>
+    /// Names what click, set, drag and anim can reach now, one kind to a line, or only the kind
+    /// asked for. Disabled buttons and hidden animations are marked, sliders and dropdowns carry
+    /// their current values, and draggables their anchored positions.
+    /// </summary>
+    static string Controls(string kind)
+    {
+        var kinds = new[] { "buttons", "sliders", "dropdowns", "draggables", "animations" };
+        if (kind != "" && !kinds.Contains(kind)) return "Unknown list: " + kind + "; try " + string.Join(", ", kinds);
+        var lines = new System.Collections.Generic.List<string>();
+        // The label is the kind with a capital first letter, and a kind with no names reads
+        // "(none)". Entries are only gathered for the kinds that are printed.
+        void Add(string name, Func<string[]> entries)
+        {
+            if (kind != "" && kind != name) return;
+            var found = entries();
+            lines.Add(char.ToUpperInvariant(name[0]) + name.Substring(1) + ": " + (found.Length == 0 ? "(none)" : string.Join(", ", found)));
+        }
+        // Each name comes from Reachable, so Find returns the object that has the component.
+        Add("buttons", () => Reachable(g => g.GetComponent<Button>() != null)
+            .Select(n => n + (Find(n).GetComponent<Button>().interactable ? "" : " (disabled)")).ToArray());
+        Add("sliders", () => Reachable(g => g.GetComponent<Slider>() != null)
+            .Select(n => n + " " + Invariant(Find(n).GetComponent<Slider>().value)).ToArray());
+        // set tries the slider first, so a name with both is listed only among sliders.
+        Add("dropdowns", () => Reachable(g => g.GetComponent<Slider>() == null && g.GetComponent<Dropdown>() != null)
+            .Select(n => n + " " + Find(n).GetComponent<Dropdown>().value).ToArray());
+        Add("draggables", () => Reachable(g => Handlers(g).OfType<IDragHandler>().Any())
+            .Select(n => n + (Find(n).GetComponent<RectTransform>() is RectTransform r ? " at " + r.anchoredPosition : "")).ToArray());
+        // anim finds hidden objects too, so these are searched with includeInactive; Find without
+        // it returns null exactly when no active object has the name.
+        Add("animations", () => Reachable(g => g.GetComponent<UIAnimation>() != null, true)
+            .Select(n => n + (Find(n) == null ? " (hidden)" : "")).ToArray());
+        return string.Join(Environment.NewLine, lines);
     }
 
     public static string State()
